When a sign-up or sign-in attempt names a school that cannot be read, the app reports the failure but goes on treating the rejected person as its current user. Whoever was current before is lost, although no credentials were ever sent. Please make such an attempt leave no trace: once the school lookup fails, both the auth service and the app service should again hold the user they held before, and this should already be true when the failure event arrives. Attempts whose school is found, and the failure event itself, should stay as they are.

Both credential entries follow the same order. They unpack the user and the callback, assign the user to localUser on the service, mirror it to appService.localUser, and only then ask getSchoolInfoAction whether the school can be read. If the answer is false, they trigger an event holding AuthProcess.Register and an error with the message, and return Zero. Nothing in that branch touches localUser again, and the comment in the sign-up branch says outright that both fields keep the user assigned above. So the attempt is refused, but its user stays in place.

That is awkward because localUser is the shared answer to who is using the app. Other workflows of the service probably read its id or uid to decide which document to fetch or write, so after a mistyped school ID they would work on a person who never got as far as sending a password. The previous user is not stored anywhere in these lines, so a listener on the failure event cannot repair it either.

The simplest idea is to assign the user only after the lookup succeeds. I don't want that. getSchoolInfoAction takes no argument, so the school it looks up probably comes from the current user, and the present order exists for that reason. If I moved the assignment below the check, the lookup would most likely run against the previous user's school, and a new person could be let through or refused on the wrong record. The user has to be current during the lookup and has to be taken back if it fails.

I therefore put the whole step into one static helper, TryMakeUserCurrent, next to the other static helpers of AuthWorkflows. It remembers the two current users, makes the new one current in the same order as today, runs the lookup, and restores both if the school was not found. Both entries then branch on its result. The alternative is to save and restore inside each handler, but the two bodies are already near copies, and a rule like this is easily changed in one and forgotten in the other.

I keep two saved references rather than one. The handlers always write the service first and mirror it to appService, so the two normally agree, but I can't be sure every other path keeps them equal, for example at startup. Restoring each field from its own earlier value is right whether or not they matched, and costs one local variable.

The lookup can also end in an exception instead of false. getSchoolInfoAction runs its workflow synchronously, so whatever the fetch or the parsing throws probably comes straight out of it. The restore sits in a finally block guarded by schoolFound, which is still false if the call throws. The exception travels on exactly as it does now, with no failure event, but the rejected user no longer stays behind. Catching it and turning it into a false result would change what callers get, and nobody asks for that.

Take a current user whose school_id is "S12" and a sign-in attempt with school_id "S99" that cannot be read. Under the present lines localUser becomes the S99 user, the lookup gives false, the event fires with a message ending in "school ID S99", and afterwards both services still hold the S99 user. Under the new lines the S99 user is current only while the lookup runs. The event carries the same two elements and the same text, and by the time it fires both services hold the S12 user again. If the S99 school is readable, the S99 user stays current and RunSignInFlow runs as before.

On a first attempt with no earlier user, the saved references hold whatever the fields started with, possibly null, and a failure puts that back. A failure listener that reads localUser to refill a form would notice the difference, so that still has to be checked among the listeners. If the caller passes the very object that is already current, after altering its fields, restoring the reference cannot undo those alterations. I accept that, since copying users would go well beyond this need.

The scope ends at the school lookup. Once the school is found, the credential flow starts and its response handlers decide what happens, so a refused password leaves the new user current as it does today. AuthService wraps both handlers in Delay, so the saving happens when the returned workflow runs, not when it is created, and that is the right moment to look at who is current.

A test should pin down, for both entries, that a failed lookup leaves the same two references as before the attempt, and that this already holds inside the callback. It should also check that the event still has its two elements, that a successful lookup leaves the new user on both services before the credential flow starts, and that a lookup that throws both restores the users and lets the exception through.

@@ -4,7 +4,8 @@
  * FireAuth request. A bind step then passes that request's ResponseType or bool to a handler,
  * which turns Error or Success into a bool result or into callback events. The credential handlers
  * unpack a [User, Callbacks] array, make the user current, and run the credential flow
- * synchronously only after the school has been read. State is shared through the AuthService
+ * synchronously only after the school has been read. When the school cannot be read, the user
+ * who was current before the attempt is put back. State is shared through the AuthService
  * instance: localUser, schoolInfo, shellLoaded and storage, with localUser and schoolInfo mirrored
  * into appService.
  */
@@ -37,6 +38,41 @@
         }
 
         /// <summary>
+        /// Makes the user current on the service and appService and looks up the school. Returns
+        /// true when the school was read, and the user then stays current. Otherwise both fields
+        /// get back the users they held before the call. A failed lookup does not store a school,
+        /// so schoolInfo and the restored user still belong together.
+        /// </summary>
+        internal static bool TryMakeUserCurrent(AuthService @this, User user)
+        {
+            AuthService service = @this;
+            // Saved separately, so each field gets its own earlier value back even if the two
+            // did not hold the same user.
+            User previousUser = service.localUser;
+            User previousAppUser = service.appService.localUser;
+            bool schoolFound = false;
+            // The user must be current before the lookup runs, so it cannot simply be assigned
+            // after a successful one.
+            service.localUser = user;
+            service.appService.localUser = service.localUser;
+            try
+            {
+                schoolFound = service.getSchoolInfoAction();
+            }
+            finally
+            {
+                // Also reached when the lookup throws. The exception still goes to the caller.
+                if (!schoolFound)
+                {
+                    service.localUser = previousUser;
+                    service.appService.localUser = previousAppUser;
+                }
+            }
+
+            return schoolFound;
+        }
+
+        /// <summary>
         /// Drives the sign-up credential workflow to the end on the calling thread.
         /// RunSynchronously blocks until SignUpCredentialStep and the response handler it binds
         /// have finished, so the sign-up outcome is already handled when SignInCallbackHandler
@@ -516,12 +552,10 @@
                     message = "We could not find any school with school ID " + user.school_id;
                 }
 
-                this.@this.localUser = user;
-                this.@this.appService.localUser = this.@this.localUser;
                 // Sign-up is attempted only when the school record can be read. RunSignUpFlow
                 // blocks until the whole credential exchange has finished, so Zero is returned
                 // only after that.
-                if (this.@this.getSchoolInfoAction())
+                if (AuthWorkflows.TryMakeUserCurrent(this.@this, user))
                 {
                     AuthWorkflows.RunSignUpFlow(this.@this, user, callback, null);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -529,8 +563,8 @@
                 else
                 {
                     // The failure event has two elements: AuthProcess.Register and an Error
-                    // holding the message. localUser and appService.localUser keep the user
-                    // assigned above.
+                    // holding the message. localUser and appService.localUser already hold the
+                    // users from before this attempt again when the event fires.
                     object[] metadata = new object[2]
                     {
                     AuthProcess.Register,
@@ -762,11 +796,9 @@
                     message = "We could not find any school with school ID " + user.school_id;
                 }
 
-                this.@this.localUser = user;
-                this.@this.appService.localUser = this.@this.localUser;
                 // The school must be readable before credentials are sent. When it is not, nothing
-                // is sent to fireAuth.
-                if (this.@this.getSchoolInfoAction())
+                // is sent to fireAuth and the earlier user is current again.
+                if (AuthWorkflows.TryMakeUserCurrent(this.@this, user))
                 {
                     AuthWorkflows.RunSignInFlow(this.@this, user, callback, null);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
